Choosing a cloud connection file connects the program at once: the settings are overwritten and saved before anyone can see which store the file belongs to. We need to be able to check a file and show its contents first, then connect with those same contents once the user agrees. The one-step import must keep working, with the same rejections and messages. Also, the returned endpoint, store code, sync secret, API key and store name should be in the cleaned form that is saved, not the raw file text, so comparing them with the settings is reliable.

Today Import is the only way into this class, and it does everything in one go. It finds the file, deserializes it, checks the format and the fields, writes into AppSettingsService.Current, calls Save and then resets the upload cursor. A screen that wants to ask whether the user really means to connect to this store has nothing to call: by the time it holds a package, the connection has already been replaced.

The second problem sits in the same stretch of code. The checks produce cleaned values in locals, and only the settings receive them. The endpoint is stored as AbsoluteUri with trailing slashes removed, the code and secret come from storeCode and syncSecret, and ApiKey and StoreName are trimmed during assignment. The package that goes back to the caller still carries the raw text from the file.

That matters because the startup code compares CloudStoreCode, CloudSyncEndpoint and CloudSyncSecret from a state object with the matching package properties after importing. The state probably comes from the saved settings. If so, a file whose endpoint ends in a slash imports correctly and then fails that comparison, since ignoring case does not help with an extra character.

Both needs meet at one seam, between checking and storing. I split the work into parsing the file, checking a package, and applying it. Read parses and checks, and leaves the settings alone. Apply checks and stores. Import becomes Apply on the parsed file, so its signature stays and existing calls compile as they are. A flag on Import that suppresses saving would be smaller, but a method called Import that imports nothing reads badly, and the caller would still have to import by path a second time.

That second import is the reason Apply takes a package and not a path. If the confirm step reopened the file, the contents could differ from what the user has just agreed to, or the file could be gone because it was on a removable drive. Passing the object along means that what was shown is what gets connected.

A public Apply raises the question of what it may be handed. The package has public setters, so a screen can alter it after Read, or build one by hand. I therefore run the full check inside Apply, including the format name and the version, and do not rely on a comment asking callers to behave. Import goes from parsing straight to Apply, so its file is still checked only once. On the Read path the check runs twice, which costs next to nothing and changes nothing the second time, because trimming already trimmed text gives the same text.

The cleaned values go back into the package at the end of the check, after the last rejection. If I assigned each one as its own test passed, a package that failed on the secret would come out with a rewritten endpoint and an untouched secret, which is a confusing thing to hold after an exception. Doing it last also leaves one place that defines the stored form, so Apply can copy properties across without trimming anything itself.

Take a file whose StoreName is " Corner Shop " and whose endpoint ends in a single slash. Under the present lines the settings get "Corner Shop" and the endpoint without the slash, while the returned package still has the spaces and the slash. With the new lines the settings get exactly the same two values, and the package carries them too, so an equality test between the two sides holds.

Blank optional fields need some care. An ApiKey of "   " currently fails the IsNullOrWhiteSpace test, and the existing key is kept. After the change it becomes an empty string in the package, which fails the same test, so the existing key is still kept. A missing key stays null, because the trim is null-conditional. A preview screen therefore has to treat an empty name or key as meaning that the current one remains, not that it will be cleared.

A file containing only the JSON literal null is the other edge. Deserialize returns null for it without throwing, and the present code catches that in the format test. The parsing step can now return null as well, so the null test has to travel with the format test into the shared check. Such a file still gets the unsupported-format message, and calling Apply with null gives that same message where it would otherwise be a null reference failure. The order of rejections is also as before: missing file, unreadable content, format, then the individual fields.

I leave the storing sequence alone. Sync is switched on, MultiTerminal always overwrites, Save comes next and the upload cursor is reset only afterwards. The shared settings object is still changed in place, so a Save that throws would leave the new values in memory, just as it does now. That is a separate question from previewing. The comments that describe one combined operation do have to change, as does the one saying that the caller gets the parsed object, since some of its fields are now cleaned. The portal and support fields remain unchecked and unmodified.

Tests should pin down that Read on a valid file leaves every cloud setting as it was and returns the cleaned values, and that Apply on that package then produces the same settings as Import on the same file. Another should import a file with a trailing slash and padded text and compare the package with the settings field by field. I would also cover a package altered to an invalid secret between Read and Apply, expecting the usual exception with the settings and the package's other fields unchanged, plus the JSON null file through both Read and Import.

@@ -1,6 +1,7 @@
 /*
- * Checks a JSON connection file and, when it passes, copies its cloud sync values into the shared
- * settings. It then saves the settings and resets the upload cursor through CloudSyncService.
+ * Checks a JSON connection file and copies its cloud sync values into the shared settings. The two
+ * steps can be taken separately, and Import does both. Applying a file also saves the settings and
+ * resets the upload cursor through CloudSyncService.
  */
 using System;
 using System.IO;
@@ -10,8 +11,9 @@
 namespace AlnoNor.Services
 {
     /// <summary>
-    /// The caller receives the whole parsed object, including the portal and support fields that
-    /// Import does not check.
+    /// The caller receives the whole parsed object. The text fields that reach the settings are
+    /// cleaned to the form in which they are stored. The portal and support fields are neither
+    /// checked nor changed.
     /// </summary>
     public sealed class CloudConnectionPackage
     {
@@ -37,21 +39,39 @@
         private static readonly Regex StoreCodePattern = new Regex("^[a-z0-9][a-z0-9-]{2,63}$", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Throws InvalidOperationException with a user-facing message for every rejected file.
-        /// Only version 1 of the "welnovan-cloud" format is accepted, and property names match
-        /// case-insensitively.
+        /// Checks and applies a connection file in one step. Throws InvalidOperationException with
+        /// a user-facing message for every rejected file.
         /// </summary>
         public static CloudConnectionPackage Import(string path)
+        {
+            return Apply(Parse(path));
+        }
+
+        /// <summary>
+        /// Checks a connection file without touching the settings, so that its contents can be
+        /// shown before Apply. Rejects the same files as Import, with the same messages.
+        /// </summary>
+        public static CloudConnectionPackage Read(string path)
+        {
+            var package = Parse(path);
+            Check(package);
+            return package;
+        }
+
+        /// <summary>
+        /// Property names match case-insensitively. A file that holds only a JSON null gives null,
+        /// which Check rejects.
+        /// </summary>
+        private static CloudConnectionPackage Parse(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
                 throw new InvalidOperationException("Файл подключения не найден.");
             }
 
-            CloudConnectionPackage package;
             try
             {
-                package = JsonSerializer.Deserialize<CloudConnectionPackage>(File.ReadAllText(path), new JsonSerializerOptions
+                return JsonSerializer.Deserialize<CloudConnectionPackage>(File.ReadAllText(path), new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 });
@@ -60,7 +80,14 @@
             {
                 throw new InvalidOperationException("Это не файл подключения WELNOVAN.");
             }
+        }
 
+        /// <summary>
+        /// Accepts only version 1 of the format. A package that passes has its values cleaned in
+        /// place, and a rejected one is left as it was.
+        /// </summary>
+        private static void Check(CloudConnectionPackage package)
+        {
             if (package == null || !string.Equals(package.Format, "welnovan-cloud", StringComparison.OrdinalIgnoreCase) || package.Version != 1)
             {
                 throw new InvalidOperationException("Формат файла подключения не поддерживается.");
@@ -87,20 +114,35 @@
                 throw new InvalidOperationException("Ключ синхронизации повреждён.");
             }
 
-            // Every check comes before this point, so a rejected file leaves the settings
-            // unchanged. The shared instance is changed in place, and Save persists it.
+            // Assigned only after the last check, so a rejected package is never half cleaned.
+            package.SyncEndpoint = endpoint.AbsoluteUri.TrimEnd('/');
+            package.StoreCode = storeCode;
+            package.SyncSecret = syncSecret;
+            package.ApiKey = package.ApiKey?.Trim();
+            package.StoreName = package.StoreName?.Trim();
+        }
+
+        /// <summary>
+        /// Connects with a package from Read. The package is checked again, because its properties
+        /// can be changed after reading.
+        /// </summary>
+        public static CloudConnectionPackage Apply(CloudConnectionPackage package)
+        {
+            // The check comes first, so a rejected package leaves the settings unchanged. The
+            // shared instance is changed in place, and Save persists it.
+            Check(package);
             var settings = AppSettingsService.Current;
             settings.CloudSyncEnabled = true;
-            settings.CloudSyncEndpoint = endpoint.AbsoluteUri.TrimEnd('/');
-            settings.CloudStoreCode = storeCode;
-            settings.CloudSyncSecret = syncSecret;
+            settings.CloudSyncEndpoint = package.SyncEndpoint;
+            settings.CloudStoreCode = package.StoreCode;
+            settings.CloudSyncSecret = package.SyncSecret;
             settings.MultiTerminalEnabled = package.MultiTerminal;
             // A blank ApiKey or StoreName keeps the existing value. MultiTerminal always
             // overwrites, and a file without it sets false.
             if (!String.IsNullOrWhiteSpace(package.ApiKey))
-                settings.CloudApiKey = package.ApiKey.Trim();
+                settings.CloudApiKey = package.ApiKey;
             if (!String.IsNullOrWhiteSpace(package.StoreName))
-                settings.StoreName = package.StoreName.Trim();
+                settings.StoreName = package.StoreName;
             AppSettingsService.Save();
             // Runs only after the new connection has been saved.
             CloudSyncService.ResetUploadCursor();
